While the updater runs, the window only shows the name of the file currently downloading and a growing list of names. Nobody can tell how many files this update involves or how far along it is. With large updates the window can sit on one name for a long time and look frozen. The window should show overall progress: a bar that fills as each file finishes, and a status line that reads as the file name followed by its position and the total, for example "a.dll (1/2)". Which files are downloaded, and when the list is saved, should stay the same.

Today `FrmUpdate_Shown` compares the `LastUpdateTime` text of the server list with the local one. If they differ, it walks the server's `AutoUpdater/Files/File` entries once. For each entry that is missing locally or has a different `Ver`, it appends the name to `lstFiles`, puts the bare name in `lblStatus`, calls `Refresh()` and downloads the file. Deciding and downloading happen in the same pass, so the total number of files is never known while the work runs. The form therefore cannot show how much is left.

To show progress I need the count before the first download starts. So I split the loop into two passes. The first pass runs the same selection test as today: the XPath lookup by `Name`, then skipping when `old` exists and its `Ver` matches. Instead of downloading, it collects the names into a `List<string>`. The second pass goes over that list with an index. It adds each name to `lstFiles`, sets the status to the name plus "(i/n)", refreshes, downloads, and then moves the bar to the number of files done. Because the selection logic stays as it is, the same files are fetched in the same order. `server.Save` still runs only after the last download, so a failure still leaves the old timestamp in place for the next run.

One simpler option is to count the matching entries first and keep the old single loop. That would repeat the Ver comparison in two places, and the two copies could drift apart. Another option is to drive progress from `WebClient`'s async progress events. That would mean moving the downloads off the UI thread and reworking the close-on-finish flow, which is far more than this feature needs. A per-file bar fits the synchronous `DownloadFile` calls the form already makes, and the existing explicit `Refresh()` already keeps the window painted between files.

The bar is a new `ProgressBar` field, docked to the bottom and added to `Controls` after `lblStatus`, in the same style as the two existing controls. `List<string>` needs `System.Collections.Generic`, so that using directive is added next to the others. The bar's `Maximum` is set to the pending count once the first pass finishes. Its `Value` is set to `i + 1` after each successful download, so it only advances past a file once that file is actually on disk.

Here is an example. Say the server lists a.dll Ver 2, b.exe Ver 1 and c.txt Ver 1, and the local list has a.dll Ver 1 and b.exe Ver 1. Today the status shows "a.dll", then "c.txt", and `lstFiles` ends with those two names. With the change the pending list is a.dll and c.txt, so `Maximum` is 2. The status reads "a.dll (1/2)" and then "c.txt (2/2)", and the bar goes 0, 1, 2. `lstFiles` still ends up with the same two names. The local list is saved exactly as before.

For edge cases, when the timestamps differ but every `Ver` matches, the pending list is empty. `Maximum` becomes 0, the second loop never runs, and the server list is saved, which matches today's behaviour. When the timestamps are equal, the whole block is skipped and the bar stays at its default. If a download throws, the exception still goes to the existing catch that writes the message to the console. The bar is left partly filled and the form closes as it does now. `Value` never exceeds `Maximum`, because `i + 1` is at most `pending.Count`.

Callers only construct the form with the parameterless constructor and show it. That signature is unchanged, and nothing they rely on differs apart from the extra control and the longer status text. The file name passed to `DownloadFile` and the URL built from `url + name` are unchanged, so nothing on the server side changes either.

A test should pin down three things, using a local list and a server list whose differences are known. The set and order of downloaded names must be the same as with the old single pass. The bar's `Maximum` must equal the number of changed or new entries. The status text must follow the "name (i/n)" form. One case should also cover a server list with a different timestamp but identical versions, to confirm the list is still saved and nothing is downloaded.

@@ -5,6 +5,7 @@
  * directory. The server list then replaces the local one, and the form closes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -17,6 +18,7 @@
     {
         private ListBox lstFiles = new ListBox();
         private Label lblStatus = new Label();
+        private ProgressBar prgTotal = new ProgressBar();
 
         public FrmUpdate()
         {
@@ -25,6 +27,9 @@
             lblStatus.Dock = DockStyle.Bottom;
             Controls.Add(lstFiles);
             Controls.Add(lblStatus);
+            // Fills by one step per finished file, so the overall progress is visible.
+            prgTotal.Dock = DockStyle.Bottom;
+            Controls.Add(prgTotal);
             // The work starts in Shown rather than in the constructor, so the window is on screen
             // before the downloads begin.
             Shown += FrmUpdate_Shown;
@@ -52,6 +57,9 @@
                 // triggers an update.
                 if (server.SelectSingleNode(time).InnerText != local.SelectSingleNode(time).InnerText)
                 {
+                    // The files to fetch are collected first, so the total is known before the
+                    // first download starts.
+                    List<string> pending = new List<string>();
                     foreach (XmlElement file in server.SelectNodes("AutoUpdater/Files/File"))
                     {
                         string name = file.GetAttribute("Name");
@@ -60,12 +68,19 @@
                         XmlElement old = (XmlElement)local.SelectSingleNode("AutoUpdater/Files/File[@Name='" + name + "']");
                         if (old != null && old.GetAttribute("Ver") == file.GetAttribute("Ver"))
                             continue;
+                        pending.Add(name);
+                    }
+                    prgTotal.Maximum = pending.Count;
+                    for (int i = 0; i < pending.Count; i++)
+                    {
+                        string name = pending[i];
                         lstFiles.Items.Add(name);
-                        lblStatus.Text = name;
+                        lblStatus.Text = name + " (" + (i + 1) + "/" + pending.Count + ")";
                         // The downloads run on the UI thread, so the form is repainted explicitly
-                        // to show the current name.
+                        // to show the current name and progress.
                         Refresh();
                         client.DownloadFile(url + name, name);
+                        prgTotal.Value = i + 1;
                     }
                     // The local list is replaced only after every download has finished. After a
                     // failure, the next run still sees the old timestamp and tries again.
